A return invoice can only be described with one instalment: one value, one number, one due date. When the amount has to be charged over several months, the data has no place for that. Let the return invoice data say how many instalments the amount is split into and how far apart they fall due, monthly unless a number of days is given, and let it supply the resulting numbers, values and due dates. The values must add up exactly to the amount. Impossible counts, negative spacing and amounts too small to split must be refused. Callers using a single instalment must notice nothing.

The class describes itself as the data to issue a return invoice with a single instalment, and the comment on `valorParcela` repeats it: only one instalment value, number and due date are carried. That is accurate and it is the limitation. There is no count, no spacing and no list, so a return charged in three parts cannot be expressed here at all. Any code wanting that has to keep the schedule outside the object and do its own rounding.

Rounding is the part I least want scattered around. Dividing an amount by a count rarely lands on whole cents, and two places doing it separately can easily disagree by a cent. The amount, the first number and the first due date already live on this object, so it is the natural place to work out the rest.

The callers constrain the shape. The entry form creates the object with the parameterless constructor and fills in client, direction, reference type and items. The return-data form later assigns `NumeroParcela` and `DataVencimento` from its own controls. So the first number and the first due date may arrive after anyone has decided on a split, and the result must not depend on that order.

The obvious alternative is a stored list of instalments, with the three existing properties acting as its first entry. I reject it because the list goes stale. If something splits the amount and the form then changes the due date, only the first entry moves and the others keep dates counted from the old one. Keeping them aligned would mean putting logic into the existing setters, which today just store what they are given.

Instead I store only the two decisions that are really new, the count and the spacing, and derive everything else on request. `ObterParcelas` reads the amount, first number and first due date as they stand at the moment of the call. Nothing can be out of step, and the setters can run in any order. It is a method rather than a property because it builds a new list each time and can fail, neither of which a reader expects from a property here.

That leaves the meaning of `ValorParcela` once there is a split. I keep it as the amount to charge and never overwrite it. With one instalment it is that instalment's value, exactly as now; with several it is their sum. Making it the first instalment's value would be closer to the name, but code that reads only this property would then charge a fraction of the amount without any sign of trouble. I change the comment on the field so the double role is stated.

Take an amount of 100.00, number 1, due on 31 January 2023. Today the object can say just that: one value of 100.00, one number and one date. With the count set to three, the new method returns number 1 with 33.34 due 31 January, number 2 with 33.33 due 28 February and number 3 with 33.33 due 31 March. The three add up to 100.00, and `ValorParcela` still reads 100.00.

The leftover goes to the first instalment. The base value is the amount divided by the count and cut to whole cents, and the first instalment is the amount minus the base times the remaining instalments. The sum is therefore right by construction, not by a correction afterwards. If an amount ever carries a fraction of a cent, that fraction also stays in the first instalment and is not lost.

For dates, each one is counted from the first due date, not from the previous instalment. This matters at month ends: stepping from 31 January to 28 February and then on would give 28 March, while counting two months from January gives 31 March. When a spacing in days is set, it replaces the monthly rule. With 30 days, the same example falls due on 31 January, 2 March and 1 April. Zero means monthly, so an untouched object has a sensible rule without anyone choosing one.

Some inputs have no sensible answer. A count below one and a negative spacing are rejected in their setters with `ArgumentOutOfRangeException`, since they are wrong whatever else is set. An amount too small for the count can only be judged once both are known, so `ObterParcelas` raises `InvalidOperationException`. For example, 0.02 in three parts has a base of zero and would produce two empty instalments. The same check catches an amount never filled in and a negative one, but only when the count is above one; a single instalment is returned with whatever value it holds, because `ValorParcela` accepts any amount today.

The class is marked `Serializable`, and I do not know whether instances are kept anywhere in serialized form; that probably happens at most in passing, but I should not rely on it. Both new fields therefore carry `OptionalField`, which needs the `System.Runtime.Serialization` import, so binary data written without them still loads. Such data leaves the fields at zero. That is why I store the instalments beyond the first instead of the count itself: zero then means one instalment, and no deserialization hook is needed.

The returned entries are instances of a small nested class, `Parcela`, holding number, value and due date with private setters. Nesting it avoids a clash with any type of the same name in the namespace, and closing the setters makes it clear that altering an entry would not reach the invoice. Its constructor is internal because only the invoice should produce entries. The header and class summary also need correcting, since they speak of a plain container and a single instalment.

This change alone does not make the program issue split invoices. The return form would need a way to choose the count, and whatever writes the receivables would have to read the derived instalments instead of the three single values. Until that is done the count stays at one everywhere, and the existing callers, which set properties that keep their names, types and behaviour, get what they get now.

Tests should pin down the default first: a new object reports a count of one, and `ObterParcelas` returns one entry equal to the three existing properties. Then the 100.00 example, with monthly dates and with 30 days, checking the sum as well as each value. A case that sets the count before the due date guards the independence from order. Last come the refusals: a count of zero, a spacing of minus one, and 0.02 in three parts.

@@ -1,16 +1,19 @@
 /*
- * Gathers what is needed to issue a return invoice as a plain settable container with only the
- * implicit parameterless constructor. Until a caller fills it, numeric ids and codes read zero,
+ * Gathers what is needed to issue a return invoice as a settable container with only the
+ * implicit parameterless constructor, and works out the instalments its amount is split into.
+ * Until a caller fills it, numeric ids and codes read zero, the instalment count reads one,
  * dates read DateTime.MinValue, and texts and the item list read null. Nothing here checks that
  * the references point to existing records or that the instalment value matches the items.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace EvnoLia.AdaptiveERP.Suprimentos.Util
 {
     /// <summary>
-    /// Data to issue a return invoice referencing an original invoice, with a single instalment.
+    /// Data to issue a return invoice referencing an original invoice, charged in one or more
+    /// instalments.
     /// </summary>
     [Serializable]
     public class NotaFiscalDevolucao
@@ -83,11 +86,13 @@
         }
       
         /// <summary>
-        /// Only one instalment value, number and due date are carried.
+        /// Amount to charge: the value of the only instalment while QuantidadeParcelas is one, and
+        /// the sum of all instalments when it is more.
         /// </summary>
         private decimal valorParcela;
         /// <summary>
-        /// Decimal amount with no check against the items' totals or for negative values.
+        /// Decimal amount with no check against the items' totals or for negative values. It always
+        /// reads back as it was set; ObterParcelas gives the value of each instalment.
         /// </summary>
         public decimal ValorParcela
         {
@@ -110,6 +115,71 @@
         {
             get { return dataVencimento; }
             set { dataVencimento = value; }
+        }
+
+        /// <summary>
+        /// Instalments beyond the first. Zero, which is also what data serialized without this
+        /// field loads as, means a single instalment.
+        /// </summary>
+        [OptionalField]
+        private int parcelasAdicionais;
+        /// <summary>
+        /// How many instalments ValorParcela is split into; one unless a caller asks for more.
+        /// </summary>
+        public int QuantidadeParcelas
+        {
+            get { return parcelasAdicionais + 1; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "A quantidade de parcelas deve ser maior que zero.");
+                }
+                parcelasAdicionais = value - 1;
+            }
+        }
+
+        /// <summary>
+        /// Days from one due date to the next; zero means monthly, on the day of DataVencimento.
+        /// </summary>
+        [OptionalField]
+        private int diasEntreParcelas;
+        public int DiasEntreParcelas
+        {
+            get { return diasEntreParcelas; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "O intervalo de dias deve ser zero ou maior.");
+                }
+                diasEntreParcelas = value;
+            }
+        }
+
+        /// <summary>
+        /// Works out the instalments from the values held now. NumeroParcela and DataVencimento
+        /// belong to the first one, which also takes the cents left over by the division.
+        /// </summary>
+        public List<Parcela> ObterParcelas()
+        {
+            decimal valorBase = Math.Truncate(valorParcela * 100m / QuantidadeParcelas) / 100m;
+            if (parcelasAdicionais > 0 && valorBase <= 0m)
+            {
+                throw new InvalidOperationException("Valor insuficiente para a quantidade de parcelas.");
+            }
+
+            List<Parcela> parcelas = new List<Parcela>();
+            parcelas.Add(new Parcela(numeroParcela, valorParcela - valorBase * parcelasAdicionais, dataVencimento));
+            for (int i = 1; i <= parcelasAdicionais; i++)
+            {
+                // Always counted from the first due date, so a short month does not shift later ones.
+                DateTime vencimento = diasEntreParcelas > 0
+                    ? dataVencimento.AddDays((double)diasEntreParcelas * i)
+                    : dataVencimento.AddMonths(i);
+                parcelas.Add(new Parcela(numeroParcela + i, valorBase, vencimento));
+            }
+            return parcelas;
         }
 
         /// <summary>
@@ -151,5 +221,24 @@
             get { return idMensagemFiscal; }
             set { idMensagemFiscal = value; }
         }
+
+        /// <summary>
+        /// One instalment as worked out by ObterParcelas. Callers cannot change it, since a change
+        /// would not reach the invoice it came from.
+        /// </summary>
+        [Serializable]
+        public class Parcela
+        {
+            public long Numero { get; private set; }
+            public decimal Valor { get; private set; }
+            public DateTime DataVencimento { get; private set; }
+
+            internal Parcela(long numero, decimal valor, DateTime dataVencimento)
+            {
+                Numero = numero;
+                Valor = valor;
+                DataVencimento = dataVencimento;
+            }
+        }
     }
 }
